The combo counter and its caption stay fully solid until their display time runs out, then vanish between one frame and the next. In the middle of a fight that reads as a glitch, and the player gets no hint that the combo display is about to go. Both labels should fade out together over the last part of the display time, a quarter of a second by default. The total display time must not change. Designers should be able to tune the fade length in the inspector, with zero giving today's abrupt cut-off.

The display has only two states today. Tick compares m_time with m_duration and sets m_active to false once the time is up. Draw checks m_active and, if it is set, calls Draw on m_comboCounter and on m_comboTextForDraw with whatever colors they hold. Nothing between those two points looks at how much time is left, so the labels are at full strength on one frame and gone on the next. The information needed for a softer ending is already there, because m_time and m_duration together say how close the display is to its end.

I want the fade to sit inside m_duration, not to come after it. Extending the display would mean changing the expiry condition in Tick, and whatever else happens at expiry would move with it. If Draw derives an opacity from the remaining time, Tick keeps its logic and only its comment needs to mention the fade. It also means there is no separate fade state to reset. When the timer restarts on a new count, which should put m_time back to zero, the next Draw works out full opacity again, even if the previous display was halfway through fading.

The opacity is the remaining time divided by the fade length, clamped to the range from 0 to 1. Take m_duration at 2 seconds and the fade at its default of 0.25. At m_time 1.0 the ratio is 4, which clamps to 1, so the labels look as they do now. At m_time 1.9 the present lines still draw them solid, while the new ones give 0.1 / 0.25, or 0.4 of the normal alpha. If m_time reaches 2.0 and Draw runs once before Tick clears m_active, the result is 0 and nothing shows for that frame.

Both durations are serialized, so I have to expect awkward combinations. With m_duration at 0.1 and a fade of 0.25, a plain division would start a fresh combo at 0.4 opacity, and it would never be solid at all. Limiting the fade to m_duration fixes that: the same display starts at 1 and reaches 0.5 at m_time 0.05. When the limited fade is zero or negative, the opacity is simply 1. That avoids a division by zero and also gives designers their way to switch the effect off.

For the drawing itself I considered tinting through GUI.color, but that depends on how HUDLabel renders, which this class does not control. HUDLabel already offers GetFontColor and SetColor, so I read the label's current color, scale its alpha, draw, and put the color back. Multiplying the alpha instead of overwriting it respects a label that is configured as partly transparent. Working from the current color also means the caption keeps whichever tint was chosen for its action type, with no second table of base colors to maintain.

Putting the color back matters because the labels outlive a single display. If a nearly transparent color stayed on a label, the next combo would start out almost invisible, and any later read of that color would pick up the faded value. At full opacity the helper skips the color calls entirely and just draws, so most of the display time takes the same path as today. This relies on GetFontColor returning what SetColor last stored and on HUDLabel.Draw rendering immediately. Both are probably true, but they should be checked in HUDLabel, along with whether any outline or shadow follows the font color.

Pausing needs nothing extra. Draw returns early in that case, and the timer is frozen too, so a fade interrupted by a pause resumes at the same opacity. HudManager holds the counter as a public field and calls Init, DeInit, Tick and Draw on it, and none of those signatures change. The new setting has an initializer, so existing scenes should pick up the quarter second without being edited, though it is worth opening one to confirm.

A test should pin the opacity at the start of the display, just before the fade begins, midway through it and at the end, plus the cases of a zero fade and a fade longer than the display. It should also check that a label's color is the same before and after a faded draw, and that the counter and caption always get the same opacity. The rest is best judged by eye in the game, particularly a hit that lands during the fade, which should bring both labels straight back to solid.

@@ -2,9 +2,9 @@
  * Displays the player's combo count and a caption for the combo type. Init places the labels and
  * fetches the player's combo controller. Tick polls that controller each frame, restarts a display
  * timer whenever the count changes and picks the caption label from the last action type. Draw
- * shows both labels while the timer runs, and SetCurrentState lets other code set the display
- * directly. Tick and Draw do nothing while paused or on the Macler screen, so the timer is frozen
- * there.
+ * shows both labels while the timer runs and fades them out together over its last m_fadeTime
+ * seconds. SetCurrentState lets other code set the display directly. Tick and Draw do nothing
+ * while paused or on the Macler screen, so the timer and the fade are frozen there.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,9 @@
 {
     [SerializeField]
     private float m_duration;
+    // Seconds at the end of m_duration over which the labels fade out. Zero turns the fade off.
+    [SerializeField]
+    private float m_fadeTime = 0.25f;
     [SerializeField]
     private float m_wreathSize = 0.2f;
     [SerializeField]
@@ -107,7 +110,8 @@
                 }
             }
         }
-        // Hides the display after m_duration seconds without a refresh.
+        // Hides the display after m_duration seconds without a refresh. Draw has faded it out by
+        // then, working from the same timer.
         if (m_time >= m_duration)
         {
             m_active = false;
@@ -150,6 +154,33 @@
         }
     }
 
+    float GetFadeAlpha()
+    {
+        // The fade is never longer than the whole display, so a fresh combo starts fully opaque.
+        float fade = Mathf.Min(m_fadeTime, m_duration);
+        if (fade <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((m_duration - m_time) / fade);
+    }
+
+    void DrawFaded(HUDLabel label, float alpha)
+    {
+        if (alpha >= 1f)
+        {
+            label.Draw();
+            return;
+        }
+        // The label gets its own color back after drawing, so the next combo is not left faded.
+        Color color = label.GetFontColor();
+        Color faded = color;
+        faded.a *= alpha;
+        label.SetColor(faded);
+        label.Draw();
+        label.SetColor(color);
+    }
+
     public void Draw()
     {
         if (SingletonManual<PauseManager>.Instance.IsPause() || SingletonManual<PauseManager>.Instance.IsMaclerScreen())
@@ -158,8 +189,9 @@
         }
         if (m_active)
         {
-            m_comboCounter.Draw();
-            m_comboTextForDraw.Draw();
+            float alpha = GetFadeAlpha();
+            DrawFaded(m_comboCounter, alpha);
+            DrawFaded(m_comboTextForDraw, alpha);
         }
     }
 
